On the survey page, each rating scale is written out twice: once when the boxes are filled, and again entry by entry in the check that rejects typed text. That check also chooses a scale by comparing control Name strings. If the two copies drift apart, an entry that is offered and picked gets reset to the placeholder without any notice.

Showing the page a second time on the same instance adds the scales again to the second and third boxes, because only the first box is emptied.

Each box should accept exactly the entries it offers, whatever the controls are named, and should hold one copy of its scale however often the page is shown.

Today the page fills its three combo boxes in SurveyScaleList and validates typed text in VerifySurveyItems. The two methods describe the same scales independently. VerifySurveyItems holds two long CompareTo chains. The first has thirteen comparisons for the two recommend boxes: not applicable, the 10 anchor, 9 through 1, the 0 anchor and the placeholder. The second has twelve for the experience box: the satisfaction anchors, 9 through 1 and the placeholder. SurveyScaleList builds its own list of the same strings and pushes them into the boxes. Nothing ties the two together, so they only agree because someone has kept them in step by hand.

If they drift, the result is quiet and unpleasant. Suppose an entry is added to the list in SurveyScaleList, or one resource key is swapped for another there, and the chain is not changed. The user picks that entry from the drop-down. TextChanged fires, VerifySurveyItems fails to find it, and the TextChanged handler sets the text back to string_INSTALLSURVEY_CLICKHERE and moves focus to the box. The answer is gone, and later TransmitString turns the placeholder into an empty string. The reverse drift is milder but still wrong: an entry left in the chain but dropped from the list can still be typed in by hand.

The scale is also chosen in a fragile way. VerifySurveyItems compares cbSelectedItem.Name with this.cbAlvovioRecommend.Name and the others, and its summary admits that a box matching neither branch always fails. Renaming a control, or two controls briefly sharing a Name, changes which scale applies or rejects every entry, and the compiler cannot catch either mistake. Names are probably assigned in InitializeComponent only after ApplyResources runs for each box. Any TextChanged raised while resources are applied would not reach VerifySurveyItems, though, because each box's handler is attached only after its Name is set.

The second problem is in the filling itself. cbAlvovioRecommend.Items.Clear() is called before that box is filled, but nothing clears cbBERecommend or cbBEInstallExperience. OnShow calls SurveyScaleList each time it runs, so a second OnShow on the same instance doubles those two boxes. The first box stays at 12 entries, cbBERecommend grows from 12 to 24, and the experience box grows from the 11 satisfaction entries named in the existing comment to 22. The program creates this dialog in more than one place and tests drive OnShow directly, so a repeated call is plausible, even though this page hides Back.

The fix I want makes each box's own Items the one definition of what it accepts. VerifySurveyItems will accept the placeholder first, then compare the box's Text against each entry in cbSelectedItem.Items. It keeps the same exact CompareTo test the chains use now. If no entry matches, it returns false as before. There is then no Name lookup and no second copy of the scale. A box accepts exactly what SurveyScaleList put into it, and any later change to the lists in SurveyScaleList carries over to validation by construction.

I considered a different shape: keep the chains but switch from Name comparison to reference comparison, or move both scales into shared helper methods that filling and validation would both call. Reference comparison fixes only the Name fragility and leaves two copies of every scale. Shared helpers would remove the duplication but still allow a box's offered entries and its accepted entries to differ if someone fills a box from elsewhere. Checking against Items cannot drift, because the list the user sees is the list being checked. It is also the smallest validation routine of the three options.

Filling will go through one small routine that takes a box and the list. It empties the box, adds each entry, and sets the placeholder text. SurveyScaleList keeps building its likelihood list, uses it for the first two boxes, clears it, and refills it with the satisfaction scale for the third box, as it does now. The order of entries and the placeholder handling stay the same. Only the repeated loops and the missing Clear calls go away. The comment explaining why the placeholder cannot be chosen from the list moves into the routine, since it now applies to all three boxes.

The placeholder has to be accepted before the Items loop, and that matters for more than style. The TextChanged handler relies on the placeholder passing the check so that its own reset cannot loop. The placeholder is not an entry in any box, so an Items-only check would reject it, and the handler would keep assigning it over and over. Testing for it first keeps the comment in cbAlvovioRecommend_TextChanged true.

There is one behavioural difference before OnShow has run. Then the boxes have no entries, so only the placeholder passes. Under the old chains, text equal to a scale entry passed even on an empty box. I think the new behaviour is right: a box that offers nothing should accept nothing except the placeholder, and OnShow fills every box before the user can type. The case the old summary called "a box matching neither branch" also changes. Such a box now accepts the placeholder instead of rejecting everything. Only the three survey boxes call this check, so no caller can notice.

Calling Items.Clear on a box whose text currently equals a selected entry may blank the text first. If so, TextChanged fires with an empty string, the check rejects it because the box is now empty, and the handler restores the placeholder and focuses the box. The routine then sets the placeholder itself anyway. cbAlvovioRecommend already goes through this same sequence today when it is cleared, so the other two boxes simply gain the same path.

Storage does not change. SaveParamsToSharedData and TransmitString are untouched, so SSR_STRING_SURVEY_SELECTIONLINE1 to 3 still receive "10", "5", "0", an empty string, "Not applicable" or the display text for entries 9 to 1, exactly as now. Pass, RunReadMe, RebootSystem and OnNext do not touch the boxes, and the install-complete page keeps calling them as it does.

Three comments become false and need mending. The InitializeComponent summary says the Name values set there are what VerifySurveyItems compares. The TextChanged summary speaks of text "not in the scale" when the test is now the box's own entries. The SurveyScaleList summary should say that every box is emptied before filling. The VerifySurveyItems summary is rewritten to describe the entries-based check.

Two examples show the difference. First, call OnShow twice. Today cbAlvovioRecommend, cbBERecommend and cbBEInstallExperience end with 12, 24 and 22 entries. Afterwards they end with 12, 12 and 11. Second, type a single character into cbBEInstallExperience. Today it fails the second chain, and afterwards it matches neither the placeholder nor any of the 11 entries, so in both cases the text goes back to the placeholder. Where the two versions part is an entry present in the list but missing from a chain: today it is wiped back to the placeholder, and afterwards it is kept.

Tests should cover four things. After two OnShow calls, the three boxes hold 12, 12 and 11 entries. Setting each box's Text to every one of its own entries leaves the text unchanged. Setting arbitrary text, such as one letter, resets it to the placeholder. Setting the placeholder on a box that has not been filled leaves it in place. A further test can set a recommend box to its 10 anchor entry, call SaveParamsToSharedData and check that "10" is stored, which pins down that the stored answers are unchanged.

@@ -308,8 +308,8 @@
         }
 
         /// <summary>
-        /// The boxes accept typing, so any text not in the scale is replaced with the placeholder
-        /// and focus stays on the box.
+        /// The boxes accept typing, so any text that is not one of the box's own entries is replaced
+        /// with the placeholder and focus stays on the box.
         /// </summary>
         private void cbAlvovioRecommend_TextChanged(object sender, EventArgs e)
         {
@@ -341,59 +341,34 @@
         }
 
         /// <summary>
-        /// Selects the scale by the box's Name property, so each box needs a distinct Name set in
-        /// InitializeComponent; a box matching neither branch always fails.
+        /// Accepts the placeholder or text equal to one of the box's own entries, so the scale a box
+        /// is checked against is exactly the list SurveyScaleList put into it; before a box is
+        /// filled only the placeholder passes.
         /// </summary>
         private bool VerifySurveyItems(ComboBox cbSelectedItem)
         {
-            // The two recommend boxes share the likelihood scale, including "not applicable" and
-            // the placeholder.
-            if ((cbSelectedItem.Name == this.cbAlvovioRecommend.Name) 
-                || (cbSelectedItem.Name == this.cbBERecommend.Name))
-            {
-                // The box text is compared exactly with the entries that SurveyScaleList adds.
-                if ((cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_NOTAPPLICABLE) == 0) ||
-                    (cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_10EXTREMELYLIKELY) == 0) ||
-                    (cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_9) == 0) ||
-                    (cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_8) == 0) ||
-                    (cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_7) == 0) ||
-                    (cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_6) == 0) ||
-                    (cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_5NEILIKENORUNLIKE) == 0) ||
-                    (cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_4) == 0) ||
-                    (cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_3) == 0) ||
-                    (cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_2) == 0) ||
-                    (cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_1) == 0) ||
-                    (cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_0NOTATALLLIKELY) == 0) ||
-                    (cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_CLICKHERE) == 0))
+            // The placeholder is not one of the entries, so it is accepted first; this keeps the
+            // reset in the TextChanged handlers from being rejected in turn.
+            if (cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_CLICKHERE) == 0)
+            {
+                return true;
+            }
+            // The box text is compared exactly with each entry the box offers.
+            foreach (object item in cbSelectedItem.Items)
+            {
+                if (cbSelectedItem.Text.CompareTo(item.ToString()) == 0)
                 {
                     return true;
                 }
             }
-            else if (cbSelectedItem.Name == this.cbBEInstallExperience.Name)
-            {
-                if ((cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_10EXTREMELYSATISFIED) == 0) ||
-                    (cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_9) == 0) ||
-                    (cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_8) == 0) ||
-                    (cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_7) == 0) ||
-                    (cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_6) == 0) ||
-                    (cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_5NEISATISNORDISSSATIS) == 0) ||
-                    (cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_4) == 0) ||
-                    (cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_3) == 0) ||
-                    (cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_2) == 0) ||
-                    (cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_1) == 0) ||
-                    (cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_0NOTATALLSATISFIED) == 0) ||
-                    (cbSelectedItem.Text.CompareTo(Resources.string_INSTALLSURVEY_CLICKHERE) == 0))
-                {
-                    return true;
-                }
-            }
-            // Reached for any text outside the chosen scale, for example a single typed character.
+            // Reached for any text outside the box's entries, for example a single typed character.
             return false;
         }
 
         /// <summary>
         /// Builds the likelihood list once for the first two boxes, then reuses the same list
-        /// object for the satisfaction scale.
+        /// object for the satisfaction scale. Every box is emptied before it is filled, so showing
+        /// the page again does not repeat entries.
         /// </summary>
         private void SurveyScaleList()
         {
@@ -411,20 +386,8 @@
             surveyScaleList.Add(Resources.string_INSTALLSURVEY_1);
             surveyScaleList.Add(Resources.string_INSTALLSURVEY_0NOTATALLLIKELY);
 
-            cbAlvovioRecommend.Items.Clear();
-            foreach (string item in surveyScaleList)
-            {
-                this.cbAlvovioRecommend.Items.Add(item);
-            }
-            // The placeholder is shown as text but is not one of the items, so it cannot be chosen
-            // again from the list.
-            cbAlvovioRecommend.Text = Resources.string_INSTALLSURVEY_CLICKHERE;
-
-            foreach (string item in surveyScaleList)
-            {
-                this.cbBERecommend.Items.Add(item);
-            }
-            cbBERecommend.Text = Resources.string_INSTALLSURVEY_CLICKHERE;
+            FillSurveyBox(this.cbAlvovioRecommend, surveyScaleList);
+            FillSurveyBox(this.cbBERecommend, surveyScaleList);
             
             {
                 // Cleared before refilling, so the experience box receives only the 11
@@ -441,12 +404,25 @@
                 surveyScaleList.Add(Resources.string_INSTALLSURVEY_2);
                 surveyScaleList.Add(Resources.string_INSTALLSURVEY_1);
                 surveyScaleList.Add(Resources.string_INSTALLSURVEY_0NOTATALLSATISFIED);
-                foreach (string item in surveyScaleList)
-                {
-                    this.cbBEInstallExperience.Items.Add(item);
-                }
-                cbBEInstallExperience.Text = Resources.string_INSTALLSURVEY_CLICKHERE;
-            }
+                FillSurveyBox(this.cbBEInstallExperience, surveyScaleList);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the box's entries with the given scale and shows the placeholder. The entries
+        /// become the box's accepted answers, since VerifySurveyItems checks against them.
+        /// </summary>
+        private void FillSurveyBox(ComboBox cbSurvey, List<string> scale)
+        {
+            // Emptied first, so a box filled on an earlier OnShow is not extended a second time.
+            cbSurvey.Items.Clear();
+            foreach (string item in scale)
+            {
+                cbSurvey.Items.Add(item);
+            }
+            // The placeholder is shown as text but is not one of the items, so it cannot be chosen
+            // again from the list.
+            cbSurvey.Text = Resources.string_INSTALLSURVEY_CLICKHERE;
         }
 
         /// <summary>
@@ -468,8 +444,8 @@
 
 
         /// <summary>
-        /// Text and layout come from the form's resource file under each control's key; Name values
-        /// set here are what VerifySurveyItems compares, and the dialog shows neither Back nor
+        /// Text and layout come from the form's resource file under each control's key; the survey
+        /// boxes get their entries later from SurveyScaleList, and the dialog shows neither Back nor
         /// Cancel, so Next is the only way forward.
         /// </summary>
         private void InitializeComponent()
